The zone schedule calls build their request paths in three different ways. The GET and PUT callback variants pass the zone id through a URL segment. The awaitable PUT splices the raw id into the path string. Both switchpoint queries interpolate it. As a result, the same zone id can address different paths depending on which method a caller picks.

The callback PUT also attaches a stray parameter holding the request model's type name alongside the real body.

Every method should reach the same escaped zone path and send the schedule model only as the body.

Every method in this class targets a path under emea/api/v1/temperatureZone/ followed by a zone id, but they do not get the id into that path the same way. GetSchedule, GetScheduleAsync and PutSchedule create the request with a {zoneId} placeholder and fill it through AddUrlSegment with Convert.ToString(zoneId). PutScheduleAsync concatenates zoneId directly into the resource string. GetUpcommingSwitchpoints and GetUpcommingSwitchpointsAsync use C# interpolation. The file's header comment openly lists these three approaches as if that were a design choice.

For an ordinary id the three approaches agree. With zoneId "5", all of them produce emea/api/v1/temperatureZone/5/schedule, or the matching upcommingSwitchpoints path. Zone ids come from the server, though, and the class takes them as plain strings. It does nothing to constrain what characters they contain.

A URL segment value is escaped before it is substituted. That is the point of the placeholder mechanism, and the shim probably mirrors RestSharp's behaviour here. A concatenated or interpolated value is taken literally as part of the resource.

Consider a zone id "12/34". PutSchedule sends the request to temperatureZone/12%2F34/schedule. PutScheduleAsync sends it to temperatureZone/12/34/schedule, which is a different and deeper path. An id containing "?" is worse. In the interpolated switchpoint path it ends the path early, so what follows, including "/schedule/upcommingSwitchpoints", becomes query text. The callback and awaitable flavours of "the same" PUT therefore disagree, and both switchpoint methods disagree with the schedule GET for the same zone. That is a correctness bug in the one thing this class exists to do: address a zone's schedule.

The fix follows the pattern the class already uses. The two switchpoint methods and PutScheduleAsync should use the {zoneId} placeholder and AddUrlSegment exactly as GetSchedule does. I prefer this to escaping the id by hand with something like Uri.EscapeDataString in the concatenated strings. Hand-escaping would add a second escaping routine next to the one the request already performs. If the shim's segment handling ever differed from the manual escape, the variants would drift apart again. Routing everything through one mechanism is the only way to guarantee that the callback and awaitable methods agree.

The count parameter in the switchpoint queries is an int, so it has no escaping problem. I keep it as a literal query string on the resource. I write it as "?count=" + count rather than moving it to AddParameter. That keeps the query text byte-for-byte what it is today. "count=" + count and the interpolated {count} both call int.ToString with the current culture, so a count of 3 still yields ?count=3.

Only the id changes. The resource is then "emea/api/v1/temperatureZone/{zoneId}/schedule/upcommingSwitchpoints?count=" + count, and the segment is filled right after the date format is set, as in the schedule methods. Placeholder substitution in a resource that also carries a query string is standard RestSharp behaviour, so the {zoneId} token before the "?" is still replaced. I plan to double-check that the shim does not treat the query portion specially.

PutSchedule has a second, separate problem. Before AddBody it calls AddParameter("request", System.Convert.ToString(request)). TemperatureZoneScheduleRequest is a request model and almost certainly does not override ToString. The value is therefore the type's full name. That string is attached to a PUT as an extra parameter alongside the serialized body. Depending on how the request serializes, it lands in the query string or competes with the body. Either way the server receives a meaningless "request" value that PutScheduleAsync never sends. So the two PUT variants differ in their payload as well as their path. I drop that line so the model travels only through AddBody, which is what the method's summary already says.

Several comments become false, and I update them in the same pass. The file header should say that every method uses the same URL segment for the zone id and that the count stays a literal query value. The inline comment in PutScheduleAsync currently explains that the id is concatenated and gives the "5" example. It should keep the example, which still holds, and say that the segment now escapes characters such as "/" and "?". The awaitable switchpoint summary talks about "the same interpolated path", so it has to change. I also tighten the PutSchedule summary so it says plainly that the body is the only payload.

Callers see no difference for well-formed ids. GetSchedule and GetScheduleAsync are untouched, so a call like GetScheduleAsync("tok", "z7") keeps building exactly the same request as today. For the other methods, an id made of plain letters and digits produces the same path it always did. Signatures, headers, the date format, the helper calls and the return values all stay as they are. The visible changes are two. Ids with reserved characters are now escaped consistently in PutScheduleAsync and both switchpoint methods. PutSchedule no longer sends the stray "request" parameter.

Edge cases worth thinking through follow. A null zoneId passes through Convert.ToString unchanged, as null, as it already does in GetSchedule. I am not adding null guards here since that is not this task. An empty string gives temperatureZone//schedule either way. A negative count keeps its current text, for example ?count=-1, because the formatting call is the same.

Tests should pin down the resulting request URI for each method with an id containing "/" and one containing "?". They should assert that the callback and awaitable variants of each operation produce identical URIs, and that the switchpoint URI still ends with ?count=N for a given N. A further test should check that PutSchedule's request carries no "request" parameter and that its body matches PutScheduleAsync's for the same model. Alongside those, a plain id such as "z7" should keep yielding the exact path it yields today, so the common case is locked in too.

@@ -2,9 +2,9 @@
  * Reads and writes a temperature zone's schedule and fetches its upcoming switchpoints, each in a
  * callback variant and an awaitable variant. Every method creates a fresh request from the shared
  * factory, sets the date format, and adds the bearer token and the configured application id as
- * headers. The helper then executes it. The zone id is placed in the path in three different ways
- * depending on the method: as a RestSharp URL segment, by plain string concatenation, or by C#
- * interpolation.
+ * headers. The helper then executes it. Every method places the zone id in the path through the
+ * same RestSharp URL segment, so an id is escaped identically whichever variant is called. The
+ * switchpoint count stays a literal query-string value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// PUT of a new schedule. The schedule model becomes the request body, and the zone id
-        /// fills the path placeholder.
+        /// PUT of a new schedule. The schedule model is sent only as the request body, and the
+        /// zone id fills the path placeholder.
         /// </summary>
         public void PutSchedule(string accessToken, string zoneId, TemperatureZoneScheduleRequest request,
             Action<DataResponse<IRestResponse>> success, 
@@ -73,7 +73,6 @@
             var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/schedule", Method.PUT);
             httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
             httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
-            httpRequest.AddParameter("request", System.Convert.ToString(request));
             httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
             httpRequest.AddBody(request);
@@ -88,10 +87,12 @@
       /// </summary>
       public async Task<IRestResponse> PutScheduleAsync(string accessToken, string zoneId, TemperatureZoneScheduleRequest request)
         {
-            // The zone id is concatenated straight into the path instead of going through a URL
-            // segment. For zoneId "5" this gives "emea/api/v1/temperatureZone/5/schedule".
-            var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/" + zoneId  + "/schedule", Method.PUT);
+            // The zone id goes through the same URL segment as the callback variant, so for zoneId
+            // "5" this still gives "emea/api/v1/temperatureZone/5/schedule", while characters such
+            // as "/" or "?" in an id are escaped instead of reshaping the path.
+            var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/schedule", Method.PUT);
             httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+            httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
             httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
             httpRequest.AddBody(request);
@@ -106,23 +107,25 @@
             Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
             var request =
-                _restSharpSingletonBase.Factory.Create($"emea/api/v1/temperatureZone/{zoneId}/schedule/upcommingSwitchpoints?count={count}", Method.GET);
+                _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/schedule/upcommingSwitchpoints?count=" + count, Method.GET);
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+            request.AddUrlSegment("zoneId", Convert.ToString(zoneId));
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
             _helper.ExecuteAsync(request, success, ex);
         }
 
         /// <summary>
-        /// Awaitable form of the switchpoint query. It builds the same interpolated path and
-        /// headers.
+        /// Awaitable form of the switchpoint query. It builds the same URL-segment path, count
+        /// query and headers.
         /// </summary>
         public async Task<IRestResponse> GetUpcommingSwitchpointsAsync(string accessToken, string zoneId, int count)
         {
             var request =
                 _restSharpSingletonBase.Factory.Create(
-                    $"emea/api/v1/temperatureZone/{zoneId}/schedule/upcommingSwitchpoints?count={count}", Method.GET);
+                    "emea/api/v1/temperatureZone/{zoneId}/schedule/upcommingSwitchpoints?count=" + count, Method.GET);
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+            request.AddUrlSegment("zoneId", Convert.ToString(zoneId));
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
             return await _helper.ExecuteTaskAsync(request);
